The player-count menu can start a game with a count that is no longer shown as chosen. Clicking the highlighted option hides it and leaves no count selected, but the stored count keeps its old value and Start still loads the board with it. Also, the Start button is never disabled, so nothing tells the player that no choice is active. Start should only begin a game when a count is actually chosen, should use the count the menu shows at that moment, and should look unavailable while nothing is selected.

The menu keeps each player count as a pair of objects. An h object marks the chosen count and an n object marks one that can be picked. Update looks at the h objects in the order p2h, p3h, p4h. The first active one switches off the later h objects, turns the other n objects on, and writes its count into the static x. OnStartClick then copies x into howManyPlayers and loads "Ludo". Only Update ever sets x, and only inside those three blocks.

The problem comes from the "active" click handlers, the ones fired by clicking the currently highlighted option. Pl2ActiveClick turns p2n on and p2h off. Pl3ActiveClick does the same for the three-player pair. Pl4ActiveClick switches off all three h objects. After any of them runs, no h object is active. On the next frame none of the three blocks in Update runs, so x keeps whatever it held before. The comment on Pl2ActiveClick already says this. With no choice highlighted, the Start button still works and starts a game with the old count.

Here is a concrete case. Start turns p2h on, and the first frame sets x to 2. The player clicks the highlighted two-player button, so p2h goes off and p2n comes on. Update then changes nothing, and x stays 2. Pressing Start sets howManyPlayers to 2 and loads "Ludo", even though the screen shows all three counts as unselected. After the fix, the frame following that click sets x to 0 and makes startBtn non-interactable. If OnStartClick is reached anyway, it returns without playing the button sound or loading a scene.

There is a second, quieter way for x to be stale. Button clicks arrive through the event system, and its ordering against this script's Update within a frame is not something I want to rely on. Suppose p4h is active and x is 4, and the player clicks the three-player n button. Pl3DisActiveClick switches p3h on and p2h off but leaves p4h on, and it relies on Update to clean that up. If Start is clicked before Update has run again, the current code copies 4 into howManyPlayers. So OnStartClick should not trust x. It should read the h objects itself, in the same priority order Update uses. In that state it would find p3h before p4h and return 3, which is exactly what Update would settle on a moment later.

That points to one small private helper. It returns 2, 3 or 4 for the first active h object in the order p2h, p3h, p4h, or 0 if none is active. I use it in two places. At the end of Update I assign x from it. After the three blocks at most one h object is still on, so this gives the same value the blocks just wrote, and it gives 0 when nothing is selected. In OnStartClick I call it first, return early on 0, and otherwise store the result in both x and howManyPlayers before playing the sound and loading the scene. Keeping x in step there means any reader of x sees the same number the game was started with.

I considered changing the active handlers so that clicking the highlighted option does nothing, which would make the pairs behave like radio buttons. That would change how the menu feels. It also would not fix the within-frame ordering issue, and it would change which objects are active after those clicks, which the existing menu tests check directly. Making the stored count honest and blocking Start when it is 0 leaves all the click handlers exactly as they are.

The startBtn field is public but nothing uses it yet, so it is the natural way to show the state: interactable when x is not 0, and not interactable otherwise. I guard it with a null check because test setups build the menu from bare GameObjects and probably do not assign a button. In Unity the null comparison also covers a destroyed button. The computer-mode button, comp_twoPlayers, always uses 2 and does not read the selection, so it stays as it is. Start still forces p2h on, so a fresh menu opens with two players chosen and Start enabled after the first frame.

Three comments need mending. The header says Update always forces a single h object on and that OnStartClick copies x. The comment on Pl2ActiveClick says x keeps its last value when nothing is active. I will also add a summary to OnStartClick explaining why it reads the objects rather than x.

Callers will notice the change in two ways. OnStartClick is now silent (no sound, no scene load) whenever no h object is active, for example right after Pl3ActiveClick. And when the h objects disagree with a stale x, howManyPlayers now follows the h objects. This is the difference the task asks for.

A test should pin down three things. First, a Pl2ActiveClick followed by OnStartClick loads nothing. Second, after a Pl4DisActiveClick followed directly by a Pl3DisActiveClick with no Update in between, OnStartClick leaves howManyPlayers at 3. Third, the normal path (a dis-active click, then Start) still yields the chosen count and loads "Ludo".

@@ -1,9 +1,10 @@
 /*
  * Menu controller for picking 2, 3 or 4 players and starting a game. Each count has a pair of
  * objects (p2h/p2n, p3h/p3n, p4h/p4n); clicks switch which one of a pair is active, and Update
- * then forces a single h object on and stores its count in the static x. OnStartClick copies x
- * into the static howManyPlayers and loads "Ludo", while the computer button always uses 2 and
- * loads "LudoVScom". Pressing Escape twice quits.
+ * then forces at most one h object on and stores its count in the static x, or 0 when none is on,
+ * in which case the start button is made non-interactable. OnStartClick reads the chosen count
+ * from the h objects into the static howManyPlayers and loads "Ludo", doing nothing if no count is
+ * chosen, while the computer button always uses 2 and loads "LudoVScom". Pressing Escape twice quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,10 +76,38 @@
             p3n.SetActive(true);
             x = 4;
         }
+
+        // After the blocks at most one h object is active. If none is, forget the old count
+        // instead of keeping it, and let the start button show that nothing can be started.
+        x = ChosenCount();
+        if (startBtn != null)
+        {
+            startBtn.interactable = x != 0;
+        }
     }
     /// <summary>
-    /// Only hides p2h, so if no h object is left active, Update changes nothing and x keeps its
-    /// last value.
+    /// The count of the first active h object, in the same order Update checks them, or 0 if
+    /// none is active.
+    /// </summary>
+    int ChosenCount()
+    {
+        if (p2h.activeSelf == true)
+        {
+            return 2;
+        }
+        if (p3h.activeSelf == true)
+        {
+            return 3;
+        }
+        if (p4h.activeSelf == true)
+        {
+            return 4;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Only hides p2h, so no h object may be left active; Update then sets x to 0 and disables
+    /// startBtn, so a stale count is never started.
     /// </summary>
     public void Pl2ActiveClick()
     {
@@ -129,11 +158,20 @@
             p4n.SetActive(false);
         }
     }
+    /// <summary>
+    /// Reads the count from the h objects rather than x, because a click can arrive before Update
+    /// has settled x on this frame. Does nothing while no count is chosen.
+    /// </summary>
     public void OnStartClick()
     {
-
+        int chosen = ChosenCount();
+        if (chosen == 0)
+        {
+            return;
+        }
+        x = chosen;
         SoundManagerScript.buttonAudioSource.Play();
-        howManyPlayers = x;
+        howManyPlayers = chosen;
         SceneManager.LoadScene("Ludo");
     }
     /// <summary>
